The displayed coins and experience only ever jump: an operation opened with one of the start methods changes nothing until it is stopped, and then lands its whole delta at once. The screens that show a win or a diamond's experience want to count these up gradually, with the progress bar filling as they go. They cannot do that without keeping their own copy of the numbers. There is also no way to ask how much is still waiting to be shown, or to finish every open operation at once when a screen is torn down mid-animation. Without that, the display lags until the next reset.

Today each start call records a delta as a two-element long array in the operations dictionary, keyed by a fresh id. Nothing touches coins or exp until stop(id) looks the array up, adds element 0 to coins and element 1 to exp, and removes the entry. So the displayed value has exactly two states per operation: before and after. A count-up animation in the UI would need to interpolate between getCoins() and some target it computes itself. That duplicates the lag logic this class already owns, and it breaks as soon as two operations overlap. A spin win and a diamond bonus can easily be open at the same time.

The fix belongs here because this class is already the single place that knows both the displayed value and every pending delta. I want a way to move the display part of the way through one operation, while stop(id) still lands it exactly. I'll add progress(id, part), where part is a fraction from 0 to 1. The operation stays open and stop(id) applies whatever is left. The raw array can't remember how much of its delta has already been shown, so I'll replace it with a small private nested class holding the two deltas plus two applied amounts. The type is private and the dictionary is private, so no caller sees the change.

I considered letting progress take an absolute amount instead of a fraction. The caller would then need to know the delta, and the class never exposes it; the start methods return only an id. A fraction fits an animation's normalised time directly. I also considered accumulating increments, with each progress call adding a slice. That drifts with rounding and makes going backwards awkward. Setting the applied amount to round(delta × part) and shifting the display by the difference from what was applied before is idempotent. Calling progress(id, 0.5) twice changes nothing the second time.

Part gets clamped to the 0..1 range, so an overshooting easing curve can never show more than the real delta. NaN is rejected outright: Math.Max and Math.Min pass NaN through, and casting a rounded NaN to long gives a meaningless number. An unknown or already stopped id is ignored, as stop already does, because an animation callback can easily fire after stop or after reset.

stop(id) now adds delta minus applied for each of coins and exp. When progress was never called, applied is zero and stop behaves exactly as it does today. The existing callers that stop an operation directly after starting it, like stopping a fresh startCoins(gift), see no difference. Rounding drift from Math.Round, which rounds half to even, never survives: whatever progress left behind, stop brings the display to the same total as before.

Here is a worked example. Displayed coins are 500 and startCoins(100) returns id 1. Today, getCoins() reads 500 until stop(1), then 600. With the new lines, progress(1, 0.25) makes it 525 with 25 applied, and progress(1, 0.5) moves it to 550 with 50 applied. stop(1) then adds the remaining 50 and it reads 600. A loss works the same way with a negative delta. If startCoinsLoss captures a bet of 30, progress at 0.5 gives round(-15.0) = -15, so the display shows 485. stop then adds the remaining -15. A delta of 5 at part 0.5 rounds 2.5 to 2, and stop later adds 3.

For experience the effect is what the UI really wants. getLevel and getPartLevel derive from exp, so as progress runs through an experience operation the level bar fills smoothly and can cross a level edge mid-animation. I don't need to change those methods. They read exp as before, and exp is now simply allowed to sit between the two end states.

The second gap is catching up. A controller that drops its view, such as the double game rebuilding its fee object, can leave operations open forever. reset() re-reads the source, but it is a heavier tool: it discards the lag entirely, including deltas that the source has already moved past. I'll add stopAll(), which applies the remainder of every open operation and clears the dictionary. Order doesn't matter because the deltas are simply summed. I'll also add getPendingCoins() and getPendingExp(), which sum delta minus applied across open operations. Those let a caller show "+N incoming" or decide whether an animation is still owed. Diamonds already compares fee.getExp() against manager.getExp() to detect a display that runs ahead of its source. The pending totals probably make that check easier to reason about, though I'm leaving that caller alone.

reset() stays as it is. It re-reads coins and exp from the source and clears operations. Any partially applied amounts disappear with their operations, which is correct, because the display is resynchronised from the source anyway. lastId also keeps counting across resets as before, so a stale id from before a reset can't collide with a new one. progress and stop on such an id are both no-ops.

The class summary currently says stop(id) applies the delta to the displayed values. It needs to say that progress moves part of the way and stop applies what remains. The Start helper builds the new operation object instead of an array literal. The public start methods, their return values and the moment each delta is captured all stay exactly the same.

A test should pin several cases. Start, then stop with no progress, gives the same result as today for both coins and exp. A sequence of progress calls at 0.25, 0.5, 0.5 and then 0 moves the display to the expected values and back down to the start. progress beyond 1 or below 0 clamps, and NaN leaves the values untouched. stop after any progress lands exactly on start plus delta, including odd deltas where rounding matters. With two overlapping operations, progressing one leaves the other untouched. getPendingCoins equals the sum of remainders, and after stopAll it is zero with getCoins equal to the original plus all deltas. Calling progress or stop with an id from before reset, or never issued, changes nothing.

@@ -5,14 +5,14 @@
 {
     /// <summary>
     /// The displayed coins and experience, lagging their source (a GameManager or a GameDoubler).
-    /// Each start* opens an operation holding its delta, taken when it is called; stop(id) applies
-    /// it to the displayed values.
+    /// Each start* opens an operation holding its delta, taken when it is called; progress(id, part)
+    /// moves the displayed values part of the way through it, and stop(id) applies what remains.
     /// </summary>
     public class GameFeeAsync
     {
         private readonly GameManager manager;
         private readonly GameDoubler doubler;
-        private readonly Dictionary<int, long[]> operations = new Dictionary<int, long[]>();
+        private readonly Dictionary<int, Operation> operations = new Dictionary<int, Operation>();
         private int lastId;
         private long coins;
         private long exp;
@@ -37,6 +37,32 @@
         public long getExp()
         {
             return exp;
+        }
+
+        /// <summary>
+        /// The coins still to be applied by the open operations.
+        /// </summary>
+        public long getPendingCoins()
+        {
+            long pending = 0;
+            foreach (Operation operation in operations.Values)
+            {
+                pending += operation.coinsDelta - operation.coinsApplied;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// The experience still to be applied by the open operations.
+        /// </summary>
+        public long getPendingExp()
+        {
+            long pending = 0;
+            foreach (Operation operation in operations.Values)
+            {
+                pending += operation.expDelta - operation.expApplied;
+            }
+            return pending;
         }
 
         public int getLevel()
@@ -78,15 +104,48 @@
             return Start(0, manager.getDiamondExp());
         }
 
+        /// <summary>
+        /// Moves the displayed values to the given part (clamped to [0, 1]) of an open operation's delta,
+        /// for a count-up. The operation stays open until stop(id).
+        /// </summary>
+        public void progress(int id, double part)
+        {
+            Operation operation;
+            if (double.IsNaN(part) || !operations.TryGetValue(id, out operation))
+            {
+                return;
+            }
+            part = Math.Max(0.0, Math.Min(1.0, part));
+            long coinsTarget = (long)Math.Round(operation.coinsDelta * part);
+            long expTarget = (long)Math.Round(operation.expDelta * part);
+            coins += coinsTarget - operation.coinsApplied;
+            exp += expTarget - operation.expApplied;
+            operation.coinsApplied = coinsTarget;
+            operation.expApplied = expTarget;
+        }
+
         public void stop(int id)
         {
-            long[] delta;
-            if (operations.TryGetValue(id, out delta))
+            Operation operation;
+            if (operations.TryGetValue(id, out operation))
             {
-                coins += delta[0];
-                exp += delta[1];
+                coins += operation.coinsDelta - operation.coinsApplied;
+                exp += operation.expDelta - operation.expApplied;
                 operations.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Finishes every open operation, so the displayed values catch up with all deltas taken so far.
+        /// </summary>
+        public void stopAll()
+        {
+            foreach (Operation operation in operations.Values)
+            {
+                coins += operation.coinsDelta - operation.coinsApplied;
+                exp += operation.expDelta - operation.expApplied;
+            }
+            operations.Clear();
         }
 
         public void reset()
@@ -98,8 +157,22 @@
 
         private int Start(long coinsDelta, long expDelta)
         {
-            operations[++lastId] = new[] { coinsDelta, expDelta };
+            operations[++lastId] = new Operation(coinsDelta, expDelta);
             return lastId;
+        }
+
+        private class Operation
+        {
+            public readonly long coinsDelta;
+            public readonly long expDelta;
+            public long coinsApplied;
+            public long expApplied;
+
+            public Operation(long coinsDelta, long expDelta)
+            {
+                this.coinsDelta = coinsDelta;
+                this.expDelta = expDelta;
+            }
         }
     }
 }
